Asset.GetMetaData and the MetaData dictionary break on several kinds of metadata that an app's JSON can legitimately contain. Today the following go wrong:

- a "metadata" value that is not a JSON object makes MetaData return null;
- a key whose value is JSON null throws for value types, or reports success with null;
- asking for a nullable or enum type always throws;
- numbers written as text are parsed with the device locale.

Wanted behaviour:

- MetaData is never null.
- A null key or a null value counts as absent.
- Nullable types work, and enums work from a name or a number.
- Text conversion does not depend on the device culture.
- Values that really cannot be converted still throw.

The metadata of an asset arrives as a raw LitJson `JsonData` in `_metadata`. It is turned into a `Dictionary<string, object>` the first time `MetaData` is read. The getter does this with `JsonUtils.ParseJsonData(_metadata) as Dictionary<string, object>` whenever `_metadata` is not null, and with an empty dictionary otherwise. `GetMetaData<T>` then looks the key up and hands the raw value to `System.Convert.ChangeType(objValue, typeof(T))`.

The first weak spot is the `as` cast. The JSON may hold an array, a string or a number under "metadata". `ParseJsonData` probably returns something that is not a dictionary in those cases, so the cast yields null and `_metadataDict` is set to null. Two things follow.

- The `MetaData` property, whose comment promises an empty dictionary, hands null to anyone who reads it directly.
- Because the cache field is still null, every later access parses the JSON again.

`GetMetaData` happens to survive this because it checks `MetaData != null`. That check is a symptom, not a fix. I want the getter to only try parsing when `_metadata.IsObject` is true. Whatever comes back is then passed through `?? new Dictionary<string, object>()`. The result is that `MetaData` is never null and is parsed exactly once. Checking `IsObject` first also keeps scalar or typeless `JsonData` away from `ParseJsonData`, which may not expect them. With that in place, the `MetaData != null` test in `GetMetaData` is dead, and I drop it.

The second problem is a JSON null inside the metadata object, as in {"count": null}. The dictionary probably stores that as a null entry. `TryGetValue` succeeds, and `ChangeType(null, typeof(int))` throws an `InvalidCastException` because null cannot become a value type. For `string` the same call returns null, and `GetMetaData` reports true with a null value. So one JSON value gives an exception for one type and a misleading success for another. A metadata field written as null is, for every caller I can imagine, the same as a field that was left out. The method should treat it that way: return false with `default(T)`. That changes what `GetMetaData<string>` returns for an explicit null, from true to false. It is the one visible change for reference types, and it is intended.

The null key belongs with it. `Dictionary.TryGetValue(null, ...)` throws an `ArgumentNullException`. That is a crash inside a method whose whole contract is "tell me whether this exists". A null key cannot exist in the dictionary, so the honest answer is false. I guard it with `key != null` ahead of the lookup rather than wrapping the call in a try/catch. A catch would also swallow the conversion errors that are meant to surface.

The third group is about conversion itself. `Convert.ChangeType` has no idea about `Nullable<T>`. `GetMetaData<int?>("count", out var c)` with {"count": 3} throws today, although 3 is obviously a valid `int?`. It does not handle enums either. Asking for an enum with the value "Loop", or with the number 2, throws `InvalidCastException`. These are exactly the types a caller would reach for when a metadata field is optional or chooses between modes.

I want to keep the decision of the existing comment, that a value which really cannot be converted throws rather than returning false. So I do not add a catch-all. Instead I put the conversion in a private static helper that takes the value and the target `System.Type`. The helper works in this order:

1. If the value is already an instance of the target type, it is returned untouched. This also lets nested objects or lists come back as they are, where `ChangeType` would demand `IConvertible`.
2. If the target is nullable, the helper recurses on `Nullable.GetUnderlyingType`. A boxed `int` unboxes directly into `int?` through the `(T)` cast in `GetMetaData`.
3. If the target is an enum and the value is a string, it uses `Enum.Parse` with ignoreCase set to true.
4. Otherwise, for an enum target, it first converts the value to the enum's underlying type and then uses `Enum.ToObject`. The first step matters because a JSON number may come through as a `double` or a `long`, and `Enum.ToObject` only takes integral values.
5. Everything else still goes to `ChangeType`.

Bad input still fails as before:

- An unknown enum name still throws, now an `ArgumentException` from `Enum.Parse`.
- A string like "abc" requested as `int` still throws a `FormatException`.

The helper spells out `System.Type` in full. Inside this class the bare name `Type` in expressions means the `AssetType` property, so writing `System.Type` keeps the two apart. Fully qualifying also matches how the file already writes `System.Convert`.

The last conversion issue is culture. `ChangeType` without a provider parses with the current culture. JSON has no locale, but a metadata value may be written as a string, such as "1.5" for a scale. On a device using a comma decimal separator, `float` conversion of "1.5" can read the dot as a group separator and produce 15. Passing `CultureInfo.InvariantCulture`, both in the final `ChangeType` and in the enum's numeric step, makes the result the same on every device. For plain integers and booleans nothing changes.

I looked at whether `GetAppFileName` needs the same treatment, since it returns `Filename` unchanged for images and audio. Callers already check `Filename != null` before loading, though, and the method's comment is accurate about null. So it stays as it is, and so do the three fixed device filenames.

The comment inside `GetMetaData` currently says Params follows the same rules. After this change that is no longer true for null keys, null values, nullable types and enums. I reword it to state the new rules on their own: null key, missing key or null value gives false; an unconvertible present value throws. The XML doc gains a note on nullable and enum support, and on null keys. `MetaData`'s summary now says it is never null, and its inline comment mentions the non-object case.

Two inputs show the effect.

- With metadata {"count": 3}, `GetMetaData<int?>("count", out v)` currently throws `InvalidCastException`. Afterwards it returns true with v equal to 3.
- With metadata {"count": null}, `GetMetaData<int>("count", out v)` currently throws. Afterwards it returns false with v equal to 0, and `GetMetaData<string>` on the same key returns false instead of true-with-null.

With "metadata": [1, 2], `MetaData` currently returns null on every read and re-parses each time. Afterwards it returns one cached empty dictionary.

Tests should pin down:

- the non-object metadata case, checking `MetaData` is non-null and is the same instance on a second read;
- a null key returning false;
- JSON null returning false for both `int` and `string`;
- `int?` succeeding;
- an enum read from a name in different casing and from a number, including a number that parsed as a double;
- an unknown enum name and a non-numeric string for `int` still throwing;
- a decimal string converted to `float` under a comma-decimal current culture giving 1.5.

@@ -68,17 +68,18 @@
 
         /// <summary>
         /// Obtains a value in metadata dictionary.
+        /// Nullable and enum types are supported; enums accept a member name (case insensitive) or a number.
         /// </summary>
-        /// <param name="key">Key name.</param>
+        /// <param name="key">Key name. A null key is treated as a missing key.</param>
         /// <param name="value">Variable where the value be stored in case it exists.</param>
-        /// <returns>True if value exists, False otherwise.</returns>
+        /// <returns>True if value exists and is not null, False otherwise.</returns>
         public bool GetMetaData<T>(string key, out T value)
         {
-            // Params has the same rules: a missing key returns false with default(T), and an
-            // unconvertible value throws instead of returning false.
-            if (MetaData != null && MetaData.TryGetValue(key, out object objValue))
+            // A null key, a missing key or a key whose value is null returns false with default(T).
+            // A value that is present but cannot be converted to T still throws instead of returning false.
+            if (key != null && MetaData.TryGetValue(key, out object objValue) && objValue != null)
             {
-                value = (T)System.Convert.ChangeType(objValue, typeof(T));
+                value = (T)ConvertMetaDataValue(objValue, typeof(T));
                 return true;
             }
             value = default(T);
@@ -107,7 +108,7 @@
             return Filename;
         }
         /// <summary>
-        /// Access to parsed parameter dictionary.
+        /// Access to parsed parameter dictionary. Never null.
         /// </summary>
         [JsonIgnore]
         public Dictionary<string, object> MetaData
@@ -116,14 +117,58 @@
             {
                 if (_metadataDict == null)
                 {
-                    // Parsed lazily and cached. A missing "metadata" gives an empty dictionary, so
-                    // lookups simply return false.
-                    _metadataDict = _metadata != null ? JsonUtils.ParseJsonData(_metadata) as Dictionary<string, object> : new Dictionary<string, object>();
+                    // Parsed lazily and cached. A missing "metadata", or one that is not a JSON object
+                    // (an array, a string, a number...), gives an empty dictionary, so lookups simply
+                    // return false.
+                    Dictionary<string, object> parsed = null;
+                    if (_metadata != null && _metadata.IsObject)
+                    {
+                        parsed = JsonUtils.ParseJsonData(_metadata) as Dictionary<string, object>;
+                    }
+                    _metadataDict = parsed ?? new Dictionary<string, object>();
                 }
                 return _metadataDict;
             }
         }
 
+        /// <summary>
+        /// Converts a raw metadata value to the requested type.
+        /// </summary>
+        /// <param name="objValue">Value read from the metadata dictionary. Must not be null.</param>
+        /// <param name="targetType">Type the value must be converted to.</param>
+        /// <returns>The converted value, boxed.</returns>
+        private static object ConvertMetaDataValue(object objValue, System.Type targetType)
+        {
+            // Values that already have the requested type are returned untouched.
+            if (targetType.IsInstanceOfType(objValue))
+            {
+                return objValue;
+            }
+
+            // Convert.ChangeType does not know about Nullable<T>: convert to the underlying type
+            // instead, the boxed result unboxes to the nullable type.
+            System.Type underlyingType = System.Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null)
+            {
+                return ConvertMetaDataValue(objValue, underlyingType);
+            }
+
+            // Convert.ChangeType does not know about enums either: accept a member name or a number.
+            if (targetType.IsEnum)
+            {
+                string enumName = objValue as string;
+                if (enumName != null)
+                {
+                    return System.Enum.Parse(targetType, enumName, true);
+                }
+                object number = System.Convert.ChangeType(objValue, System.Enum.GetUnderlyingType(targetType), System.Globalization.CultureInfo.InvariantCulture);
+                return System.Enum.ToObject(targetType, number);
+            }
+
+            // JSON is culture neutral, so text such as "1.5" must not depend on the device locale.
+            return System.Convert.ChangeType(objValue, targetType, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         #endregion
     }
 }
